ChartSettingsModel and its two axis models write every accepted setting straight into the stored entity, but nothing tells the rest of the program that this happened. A chart that holds the model cannot know when to redraw or when it has unsaved changes, especially as grid-line flags can be set by two routes. Please let code subscribe to a StoredSettingsChanged event on ChartSettingsModel. It should fire once per assignment that really alters a stored value, whichever route is used, and only after all related values are written. Existing reads, writes and constructor calls must keep working unchanged.

Most of the setters in ChartSettingsModel are plain forwards. Assigning IsMajorXGridLinesShown puts the value into Entity and returns, and the same is true of ReferenceLineXValue, SelectedColorByName and the legend placement. XAxisScaleModel and YAxisScaleModel do the same with their own _entity. No setter compares the old value with the new one, and none of them signals anything, so whoever holds the model has to poll it or be told by the code that made the assignment.

That is awkward because one field has more than one door. The model hands the same Entity to both axis models, so XAxisScale.IsMajorGridLinesShown and IsMajorXGridLinesShown end in the same place. A template applier writes the flags through the model, while other code can reach them through the axis. An observer wrapped around one door misses the other, so the signal has to come from the layer that both doors share.

I want one event on ChartSettingsModel that covers its own setters and those of both axis models. I considered INotifyPropertyChanged, but the double names get in the way: a single grid-line write would have to announce one name on the model and another on the axis, in both directions. A chart that redraws or marks itself as modified only needs to know that something stored has changed, so a plain EventHandler fits better.

The meaning has to be exact, and the reference line forces the question. ReferenceLineCurveNumber returns the model copy, and UpdateCurveNumberInEntityIfShown passes that copy to the entity only while the line is shown. A number chosen while the line is hidden therefore changes neither the stored settings nor, probably, anything drawn. I tie the event to the entity, and the name StoredSettingsChanged says so.

The existing example in the comment makes a good trace. The line is shown with number 2, then it is hidden, the number is set to 5, and the line is shown again. Today the entity goes from shown with 2, to hidden with 2, stays there, and ends shown with 5, all in silence. With the event, the entity passes through exactly the same states; hiding raises it once, setting 5 raises nothing, and showing raises it once.

That last step writes two fields, the flag and the number. If each write raised its own event, a handler would run while the flag is already true and the stored number is still 2, and might draw the wrong line for a moment. So the setter gathers both comparisons and raises once at the end. For this, UpdateCurveNumberInEntityIfShown returns whether the stored number changed, and the setter combines that with its own result using a non-short-circuiting operator, because the update has to run in either case.

Scale has the same shape, since one assignment stores a Min and a Max. Suppose the X axis holds 0 to 10 and 0 to 20 is assigned. Now, both fields are written and nobody hears of it. Afterwards, both fields are still written and the event follows once, when the pair is complete. Assigning 0 to 20 a second time writes the same numbers and stays quiet. I compare with Equals and not with the inequality operator, so a NaN bound assigned again does not count as a change each time.

For the single-field setters the pattern is always the same: look at the stored value, write the new one, signal if they differ. I put that in a small internal class, SettingChangeNotifier, and share one instance between the model and both axis models. A base class for the axis models would not help ChartSettingsModel, which needs the same logic, and an internal type cannot be the base of a public class. Passing a bare callback to the axis models would leave the comparison repeated in every setter.

I keep the write unconditional even when the value is equal. Skipping it looks tidy, but the entity belongs to the data layer and its setters may do more than assign; that would have to be checked before relying on it. Writing always, as today, leaves that question closed. Only the signal depends on the comparison, and the comparison costs one extra read of the property.

Construction must not break anyone. Several places build ChartSettingsModel from an entity, and PlotChartSettingsModel derives from it, so its constructor keeps its single parameter. The axis constructors are internal but may be called elsewhere in the assembly, for instance by tests. They take the notifier as an optional second parameter, and an axis model built from an entity alone gets a notifier that does nothing.

The notifier takes a callback and the model supplies a lambda that raises its own event. That way the sender is always the ChartSettingsModel, even when the assignment came through an axis model, and the subscriber receives the object that it subscribed to. The notifier has to exist before the axis models are created, so it is the first thing built after Entity is set. Seeding the curve number writes only the private field and raises nothing.

The legend placement needs a little care because it is converted by member name on the way in. The comparison has to happen on the stored enum, so I convert the value once and hand the result to the notifier, which compares and writes it. If the conversion throws for an unmatched name, it does so before the write and before any event, so the entity stays as it was, just as it does with the present one-line setter.

There are limits that I accept. Code that writes to the entity directly bypasses the model, and the event cannot see it; the creators that fill in a default entity before wrapping it are unaffected, since no model exists at that point. A handler that assigns another setting causes a nested event, which ends by itself once the values stop changing. An exception in a handler reaches the code that made the assignment, as with any ordinary event, but the stored values are complete by then.

Tests should count events and inspect the entity inside the handler. Setting the major X grid flag from false to true through XAxisScale must give one event with the model as sender, and setting it to true again through the model must give none. The hide, set 5, show sequence must give one, none and one, with the last handler seeing shown and 5 together. A Scale assignment that changes both bounds must give one event with both bounds in place, and the Y axis deserves the same cases, as its fields are mapped separately.

@@ -5,8 +5,11 @@
  * the same entity behind a common axis interface, so grid-line flags set through an axis model or
  * through ChartSettingsModel land in the same field. The reference-line curve number is the
  * exception: the model keeps its own copy and writes it to the entity only while the line is
- * shown.
+ * shown. Every setter that changes a value in the entity, on this model or on an axis model,
+ * raises ChartSettingsModel.StoredSettingsChanged once.
  */
+using System;
+using System.Collections.Generic;
 using Solrato.Platform20.Common.CurveMath;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.ChartSettings;
@@ -15,11 +18,22 @@
 {
     public class ChartSettingsModel
     {
+        private readonly SettingChangeNotifier _notifier;
+
+        /// <summary>
+        /// Raised after a setter of this model or of one of its axis models has changed a value
+        /// stored in the entity. A curve number set while the reference line is hidden stays in
+        /// the model and raises nothing.
+        /// </summary>
+        public event EventHandler StoredSettingsChanged;
+
         public ChartSettingsModel(ChartSettingsEntity entity)
         {
             Entity = entity;
-            XAxisScale = new XAxisScaleModel(Entity);
-            YAxisScale = new YAxisScaleModel(Entity);
+            // Shared with the axis models, so that both routes to a field raise the same event.
+            _notifier = new SettingChangeNotifier(() => StoredSettingsChanged?.Invoke(this, EventArgs.Empty));
+            XAxisScale = new XAxisScaleModel(Entity, _notifier);
+            YAxisScale = new YAxisScaleModel(Entity, _notifier);
             // Seeds the model copy from the stored number, so a saved number is kept even if the
             // line is currently hidden.
             _referenceLineCurveNumberInModel = Entity.ReferenceLineCurveNumber;
@@ -46,18 +60,24 @@
             // Converted by enum member name in both directions, so the two enums must share the
             // names in use.
             get => Entity.LegendPlacementLocation.MapByName<LegendPlacementLocation>();
-            set => Entity.LegendPlacementLocation = value.MapByName<LegendPlacementLocationEnumDal>();
+            set => _notifier.Store(
+                Entity.LegendPlacementLocation,
+                value.MapByName<LegendPlacementLocationEnumDal>(),
+                v => Entity.LegendPlacementLocation = v);
         }
 
         public bool IsReferenceLineShown
         {
             get => Entity.IsReferenceLineShown;
             // Setting true also copies the model's current curve number into the entity. Setting
-            // false leaves the entity's last number untouched.
+            // false leaves the entity's last number untouched. Flag and number are both written
+            // before the change is announced.
             set
             {
+                bool isChanged = Entity.IsReferenceLineShown != value;
                 Entity.IsReferenceLineShown = value;
-                UpdateCurveNumberInEntityIfShown();
+                isChanged |= UpdateCurveNumberInEntityIfShown();
+                _notifier.NotifyIf(isChanged);
             }
         }
 
@@ -71,7 +91,7 @@
             set
             {
                 _referenceLineCurveNumberInModel = value;
-                UpdateCurveNumberInEntityIfShown();
+                _notifier.NotifyIf(UpdateCurveNumberInEntityIfShown());
             }
         }
 
@@ -79,43 +99,48 @@
         /// Example: with the line shown and number 2, hide the line and set the number to 5. The
         /// entity keeps 2 while the model returns 5. Showing the line again writes 5.
         /// </summary>
-        private void UpdateCurveNumberInEntityIfShown()
-        {
-            if (Entity.IsReferenceLineShown)
-            {
-                // only keep last curve number as long as line is being shown
-                Entity.ReferenceLineCurveNumber = _referenceLineCurveNumberInModel;
-            }
+        /// <returns>True if the number stored in the entity has changed.</returns>
+        private bool UpdateCurveNumberInEntityIfShown()
+        {
+            if (!Entity.IsReferenceLineShown)
+            {
+                return false;
+            }
+
+            // only keep last curve number as long as line is being shown
+            bool isChanged = Entity.ReferenceLineCurveNumber != _referenceLineCurveNumberInModel;
+            Entity.ReferenceLineCurveNumber = _referenceLineCurveNumberInModel;
+            return isChanged;
         }
 
         public double ReferenceLineXValue
         {
             get => Entity.ReferenceLineXValue;
-            set => Entity.ReferenceLineXValue = value;
+            set => _notifier.Store(Entity.ReferenceLineXValue, value, v => Entity.ReferenceLineXValue = v);
         }
 
         public bool IsMajorXGridLinesShown
         {
             get => Entity.IsMajorXGridLinesShown;
-            set => Entity.IsMajorXGridLinesShown = value;
+            set => _notifier.Store(Entity.IsMajorXGridLinesShown, value, v => Entity.IsMajorXGridLinesShown = v);
         }
 
         public bool IsMinorXGridLinesShown
         {
             get => Entity.IsMinorXGridLinesShown;
-            set => Entity.IsMinorXGridLinesShown = value;
+            set => _notifier.Store(Entity.IsMinorXGridLinesShown, value, v => Entity.IsMinorXGridLinesShown = v);
         }
 
         public bool IsMajorYGridLinesShown
         {
             get => Entity.IsMajorYGridLinesShown;
-            set => Entity.IsMajorYGridLinesShown = value;
+            set => _notifier.Store(Entity.IsMajorYGridLinesShown, value, v => Entity.IsMajorYGridLinesShown = v);
         }
 
         public bool IsMinorYGridLinesShown
         {
             get => Entity.IsMinorYGridLinesShown;
-            set => Entity.IsMinorYGridLinesShown = value;
+            set => _notifier.Store(Entity.IsMinorYGridLinesShown, value, v => Entity.IsMinorYGridLinesShown = v);
         }
 
         public IAxisScaleModel XAxisScale { get; }
@@ -124,7 +149,7 @@
         public string SelectedColorByName
         {
             get => Entity.SelectedColorByName;
-            set => Entity.SelectedColorByName = value;
+            set => _notifier.Store(Entity.SelectedColorByName, value, v => Entity.SelectedColorByName = v);
         }
 
         /// <summary>
@@ -140,17 +165,18 @@
     internal class XAxisScaleModel : IAxisScaleModel, IAxisLogScaleProvider
     {
         private readonly ChartSettingsEntity _entity;
+        private readonly SettingChangeNotifier _notifier;
 
         public bool IsAutoScale
         {
             get => _entity.IsXAutoScale;
-            set => _entity.IsXAutoScale = value;
+            set => _notifier.Store(_entity.IsXAutoScale, value, v => _entity.IsXAutoScale = v);
         }
 
         public bool IsLogarithmic
         {
             get => _entity.IsXLogarithmic;
-            set => _entity.IsXLogarithmic = value;
+            set => _notifier.Store(_entity.IsXLogarithmic, value, v => _entity.IsXLogarithmic = v);
         }
 
         public bool IsLogarithmicScale => IsLogarithmic;
@@ -162,26 +188,29 @@
             get => new FloatRange(_entity.MinXScale, _entity.MaxXScale);
             set
             {
+                bool isChanged = !_entity.MinXScale.Equals(value.Min) || !_entity.MaxXScale.Equals(value.Max);
                 _entity.MinXScale = value.Min;
                 _entity.MaxXScale = value.Max;
+                _notifier.NotifyIf(isChanged);
             }
         }
 
         public bool IsMajorGridLinesShown
         {
             get => _entity.IsMajorXGridLinesShown;
-            set => _entity.IsMajorXGridLinesShown = value;
+            set => _notifier.Store(_entity.IsMajorXGridLinesShown, value, v => _entity.IsMajorXGridLinesShown = v);
         }
 
         public bool IsMinorGridLinesShown
         {
             get => _entity.IsMinorXGridLinesShown;
-            set => _entity.IsMinorXGridLinesShown = value;
-        }
-
-        internal XAxisScaleModel(ChartSettingsEntity entity)
+            set => _notifier.Store(_entity.IsMinorXGridLinesShown, value, v => _entity.IsMinorXGridLinesShown = v);
+        }
+
+        internal XAxisScaleModel(ChartSettingsEntity entity, SettingChangeNotifier notifier = null)
         {
             _entity = entity;
+            _notifier = notifier ?? new SettingChangeNotifier(() => { });
         }
     }
 
@@ -191,17 +220,18 @@
     internal class YAxisScaleModel : IAxisScaleModel, IAxisLogScaleProvider
     {
         private readonly ChartSettingsEntity _entity;
+        private readonly SettingChangeNotifier _notifier;
 
         public bool IsAutoScale
         {
             get => _entity.IsYAutoScale;
-            set => _entity.IsYAutoScale = value;
+            set => _notifier.Store(_entity.IsYAutoScale, value, v => _entity.IsYAutoScale = v);
         }
 
         public bool IsLogarithmic
         {
             get => _entity.IsYLogarithmic;
-            set => _entity.IsYLogarithmic = value;
+            set => _notifier.Store(_entity.IsYLogarithmic, value, v => _entity.IsYLogarithmic = v);
         }
 
         public bool IsLogarithmicScale => IsLogarithmic;
@@ -211,26 +241,63 @@
             get => new FloatRange(_entity.MinYScale, _entity.MaxYScale);
             set
             {
+                bool isChanged = !_entity.MinYScale.Equals(value.Min) || !_entity.MaxYScale.Equals(value.Max);
                 _entity.MinYScale = value.Min;
                 _entity.MaxYScale = value.Max;
+                _notifier.NotifyIf(isChanged);
             }
         }
 
         public bool IsMajorGridLinesShown
         {
             get => _entity.IsMajorYGridLinesShown;
-            set => _entity.IsMajorYGridLinesShown = value;
+            set => _notifier.Store(_entity.IsMajorYGridLinesShown, value, v => _entity.IsMajorYGridLinesShown = v);
         }
 
         public bool IsMinorGridLinesShown
         {
             get => _entity.IsMinorYGridLinesShown;
-            set => _entity.IsMinorYGridLinesShown = value;
-        }
-
-        internal YAxisScaleModel(ChartSettingsEntity entity)
+            set => _notifier.Store(_entity.IsMinorYGridLinesShown, value, v => _entity.IsMinorYGridLinesShown = v);
+        }
+
+        internal YAxisScaleModel(ChartSettingsEntity entity, SettingChangeNotifier notifier = null)
         {
             _entity = entity;
+            _notifier = notifier ?? new SettingChangeNotifier(() => { });
+        }
+    }
+
+    /// <summary>
+    /// Writes settings to the entity and reports those writes that changed the stored value.
+    /// </summary>
+    internal class SettingChangeNotifier
+    {
+        private readonly Action _onChanged;
+
+        internal SettingChangeNotifier(Action onChanged)
+        {
+            _onChanged = onChanged;
+        }
+
+        /// <summary>
+        /// Always writes the value, but reports it only if it differs from the current one.
+        /// </summary>
+        internal void Store<T>(T current, T value, Action<T> write)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(current, value);
+            write(value);
+            NotifyIf(isChanged);
+        }
+
+        /// <summary>
+        /// For setters that write several fields and report them together.
+        /// </summary>
+        internal void NotifyIf(bool isChanged)
+        {
+            if (isChanged)
+            {
+                _onChanged();
+            }
         }
     }
 }
